The order of the eight conceptualdatabase columns is spelled out as bare numbers three times: once when a row is packed, and twice when it is unpacked, with and without a type converter. Nothing ties the three lists together. Because ctabChecksum and checksum are both nullable ints, a slip in one list would silently swap values instead of failing. State the order once and have packing and unpacking follow it, with a single list of field reads for both ways of unpacking. Stored rows, null handling, conversions and exceptions must stay exactly as they are today.

The job of this class is to move eight fields in and out of an object array in a fixed order. Today that order exists only as literals. GetObject writes ret[0] to ret[7], the branch of SetObject without a converter reads values[0] to values[7], and the branch with a converter reads the same eight positions again. The header comment admits the weakness by saying that both methods must keep the same index order, which is a rule only a careful reader can enforce.

The types do not help much when somebody gets it wrong. metaversion, version, ctabChecksum and checksum are all int?, and metarevision and revision are both short?. If positions 6 and 7 were exchanged in one of the three lists, everything would compile and every cast would succeed, but the two checksums would trade places. It would be worse if only one SetObject branch were wrong, because the fault would then depend on whether a converter was passed in.

I want two things to be single: the numbers and the list of field reads. For the numbers, I give each column a private named constant, from IdColumn at 0 to ChecksumColumn at 7, plus ColumnCount at 8 for the array size. Private is right here, because the order is an internal matter of the two interface methods. Conceptualdatabase derives from this class, and private constants cannot get in the way of anything it declares or uses.

Constants alone would still leave two parallel blocks of eight assignments in SetObject. They differ only in how one value becomes one field, so that difference is what belongs in a helper. ReadColumn<T> takes the converter and the raw value and returns the field's type. SetObject then becomes eight assignments that pair a field with its constant, and a future column needs one read and one write, not two reads.

I considered a table of column descriptors with getters and setters, looped over by both methods. That would put everything in one list, but it needs delegates and boxing for eight plain fields and reads much worse than straight assignments. An enum for the positions is another possibility, but every index would need a cast to int. Constants index an array directly and keep the code close to its present shape.

The helper has to reproduce both branches exactly. With a converter, the present code calls ConvertSetValue with typeof the field type and casts the result to it. Calling it with typeof(T) and casting to T gives the same arguments, since T is int?, short? or string exactly as written today, and int for id. In particular the nullable type is passed on, not its underlying type, because a converter probably distinguishes the two.

Without a converter, the subtle case is id. The seven other fields turn DBNull.Value into null before the cast, but id is cast straight from values[0]. So a DBNull.Value there throws InvalidCastException today, while a null reference throws NullReferenceException. If the helper mapped DBNull.Value to null for every type, the first case would change into the second. I therefore map it only when default(T) is null, which is true for string and the nullable types and false for int. With T as int the value is unboxed untouched, and both exceptions stay as they are.

Take a row holding 7, "main", 8, a boxed short 2, 81, DBNull.Value, 1234 and 5678, read without a converter. The present lines give id 7, name "main", metaversion 8, metarevision 2, version 81, a null revision, ctabChecksum 1234 and checksum 5678. The new lines give the same: position 5 goes through ReadColumn<short?>, where default(T) is null, so DBNull.Value becomes null, and all other values are unboxed directly to their types.

Now put a boxed int 2 at position 3 of that row. Today the cast to short? throws InvalidCastException after id, name and metaversion have already been set. In the new code the cast to T inside the helper throws the same exception, and because I keep the assignments in the same order, the same three fields have been set by then. It is tempting to make this case lenient, but that is a change of behaviour with its own questions about range, and supplying a converter is already the way to handle it. I move the warning about it to the helper's comment.

On the writing side I can also shorten the null handling. Boxing an int? or short? without a value yields a null reference, so casting the field to object and using ?? with DBNull.Value is equivalent to the present conditional on .Value. With metaversion null, position 2 holds DBNull.Value both before and after; with metaversion 8, it holds a boxed int 8, not a boxed nullable. The id stays a plain assignment, and the array still has eight elements.

Two comments need attention. The header should say that the constants carry the order, not ask both methods to agree by hand. The comment in GetObject names ret[2] as its example, which would bring a bare position back into code that no longer uses any, so I phrase it in terms of the field alone. The positions themselves must not move, because whatever supplies and consumes these arrays probably relies on them.

A test should work through ITransferObject with literal positions, so that it checks the constants and does not borrow them. It should unpack a row of eight distinct values without a converter, pack it again and compare each position, then repeat that with DBNull.Value in positions 1 to 7. A stub converter that records its arguments should confirm the eight values and target types in order. Last, DBNull.Value and null at position 0, and a boxed int at position 3, should pin the exceptions described above.

@@ -1,8 +1,8 @@
 /*
  * Holds one conceptualdatabase row as eight fields and moves it to and from object arrays in a
  * fixed column order: id, name, metaversion, metarevision, version, revision, ctabChecksum,
- * checksum. GetObject packs the fields for writing, and SetObject unpacks a row that has been
- * read, so both methods must keep the same index order. The primary key is kept apart from id, in
+ * checksum. The column constants state that order once: GetObject packs the fields for writing by
+ * them, and SetObject unpacks a row that has been read. The primary key is kept apart from id, in
  * _primaryKey, and is reached only through IPrimaryKeyAccessor.
  */
 using System;
@@ -13,6 +13,19 @@
 {
 	public class ConceptualdatabaseTransferObject : ITransferObject, IPrimaryKeyAccessor
 	{
+		/// <summary>
+		/// Positions of the columns in a row array, shared by GetObject and SetObject.
+		/// </summary>
+		private const int IdColumn = 0;
+		private const int NameColumn = 1;
+		private const int MetaversionColumn = 2;
+		private const int MetarevisionColumn = 3;
+		private const int VersionColumn = 4;
+		private const int RevisionColumn = 5;
+		private const int CtabChecksumColumn = 6;
+		private const int ChecksumColumn = 7;
+		private const int ColumnCount = 8;
+
 		#region Private Variables
 		/// <summary>
 		/// Created in the constructor, so GetID returns a key object until SetID replaces it.
@@ -42,6 +55,19 @@
 			_primaryKey = new PrimaryKey();
 		}
 
+		/// <summary>
+		/// Reads one column value as T, through the converter if there is one. Without a converter
+		/// the value must already be the exact boxed type: a boxed int read as short? throws
+		/// InvalidCastException. DBNull.Value becomes null only where T can hold null.
+		/// </summary>
+		private static T ReadColumn<T>(IFactoryTypeConverter typeConverter, object value)
+		{
+			if( typeConverter != null )
+				return (T)typeConverter.ConvertSetValue(value, typeof(T));
+
+			return (T)(value == DBNull.Value && default(T) == null ? null : value);
+		}
+
 		#region IPrimaryKeyAccessor Members
 
 		/// <summary>
@@ -62,52 +88,32 @@
 		#region ITransferObject Members
 		object[] ITransferObject.GetObject()
 		{
-			object[] ret = new object[8];
+			object[] ret = new object[ColumnCount];
 			
-			ret[0] = id;
-			// A null field becomes DBNull.Value; for example a null metaversion gives ret[2] =
+			ret[IdColumn] = id;
+			// A null field becomes DBNull.Value; for example a null metaversion is stored as
 			// DBNull.Value. The id is a plain int and is stored as it is.
-			ret[1] = name ?? ((object)DBNull.Value);
-			ret[2] = metaversion == null ? DBNull.Value : (object)metaversion.Value;
-			ret[3] = metarevision == null ? DBNull.Value : (object)metarevision.Value;
-			ret[4] = version == null ? DBNull.Value : (object)version.Value;
-			ret[5] = revision == null ? DBNull.Value : (object)revision.Value;
-			ret[6] = ctabChecksum == null ? DBNull.Value : (object)ctabChecksum.Value;
-			ret[7] = checksum == null ? DBNull.Value : (object)checksum.Value;
+			ret[NameColumn] = (object)name ?? DBNull.Value;
+			ret[MetaversionColumn] = (object)metaversion ?? DBNull.Value;
+			ret[MetarevisionColumn] = (object)metarevision ?? DBNull.Value;
+			ret[VersionColumn] = (object)version ?? DBNull.Value;
+			ret[RevisionColumn] = (object)revision ?? DBNull.Value;
+			ret[CtabChecksumColumn] = (object)ctabChecksum ?? DBNull.Value;
+			ret[ChecksumColumn] = (object)checksum ?? DBNull.Value;
 
 			return ret;
 		}
 
 		void ITransferObject.SetObject(IFactoryTypeConverter typeConverter, object[] values)
 		{
-			if( typeConverter == null )
-			{
-				// Without a converter, each value is unboxed directly, so it must already be the
-				// exact boxed type. A boxed int in values[3] makes the short? cast throw
-				// InvalidCastException.
-				id = 			 (int)values[0];
-				name = 			 (string)(values[1] == DBNull.Value ? null : values[1]);
-				metaversion = 			 (int?)(values[2] == DBNull.Value ? null : values[2]);
-				metarevision = 			 (short?)(values[3] == DBNull.Value ? null : values[3]);
-				version = 			 (int?)(values[4] == DBNull.Value ? null : values[4]);
-				revision = 			 (short?)(values[5] == DBNull.Value ? null : values[5]);
-				ctabChecksum = 			 (int?)(values[6] == DBNull.Value ? null : values[6]);
-				checksum = 			 (int?)(values[7] == DBNull.Value ? null : values[7]);
-			}
-			else
-			{
-				// With a converter, each value is passed to ConvertSetValue with its field's
-				// target type, and the result is cast to that type.
-				id = 			 (int)typeConverter.ConvertSetValue(values[0], typeof(int));
-				name = 			 (string)typeConverter.ConvertSetValue(values[1], typeof(string));
-				metaversion = 			 (int?)typeConverter.ConvertSetValue(values[2], typeof(int?));
-				metarevision = 			 (short?)typeConverter.ConvertSetValue(values[3], typeof(short?));
-				version = 			 (int?)typeConverter.ConvertSetValue(values[4], typeof(int?));
-				revision = 			 (short?)typeConverter.ConvertSetValue(values[5], typeof(short?));
-				ctabChecksum = 			 (int?)typeConverter.ConvertSetValue(values[6], typeof(int?));
-				checksum = 			 (int?)typeConverter.ConvertSetValue(values[7], typeof(int?));
-
-			}
+			id = ReadColumn<int>(typeConverter, values[IdColumn]);
+			name = ReadColumn<string>(typeConverter, values[NameColumn]);
+			metaversion = ReadColumn<int?>(typeConverter, values[MetaversionColumn]);
+			metarevision = ReadColumn<short?>(typeConverter, values[MetarevisionColumn]);
+			version = ReadColumn<int?>(typeConverter, values[VersionColumn]);
+			revision = ReadColumn<short?>(typeConverter, values[RevisionColumn]);
+			ctabChecksum = ReadColumn<int?>(typeConverter, values[CtabChecksumColumn]);
+			checksum = ReadColumn<int?>(typeConverter, values[ChecksumColumn]);
 		}
 		#endregion
 	}
